A palette node does not recover cleanly when a load or a save goes wrong. If a palette file cannot be read, the colours the node already held are lost while its name and path still describe them, and saving afterwards throws. If a load breaks off later, the node can end up with a mix of old and new details. If writing a palette fails partway, the output file is never closed. A failed load should leave colours, name and path exactly as they were, and a save should always release its file. Successful loads and saves must behave as today.

LoadPal assigns the result of EPalette.fromFile straight to m_Palette and only then checks it for null. By the time it returns false, the palette the node held is already gone. The comment above that assignment admits as much: on failure the field is left null and save would then throw. The boolean result tells the caller that the load failed, but not that the node has been damaged by it.

What makes this worse than a plain failure is that the three pieces of state stop agreeing. Name and Path are set only after the null check, so they still describe the earlier palette while the colours are missing. Take a node that has loaded "pals/sea.pal" and is then asked for "pals/missing.pal", with fromFile returning null. Today it returns false with Name still "sea", Path still pointing at the sea file, and m_Palette null. Under the new lines it also returns false, but m_Palette is still the sea palette, so all three match and the node can still be saved.

There is a second, quieter window in the same method. Name is assigned before GetDataModel().getRelativePath(sPath) is evaluated, so if that call throws, the node is left half changed. With "pals/sea.pal" loaded and "pals/dusk.pal" read successfully, an exception there leaves the dusk colours and the name "dusk" beside the old sea path. I don't know how likely that is in practice, but the same cure covers it: work out the palette, the name and the relative path in locals first, and assign the three only once all of them exist. The exception still reaches the caller as it does now; only the leftovers differ.

The alternative the code suggests is a null check in save. I reject that because it only hides one symptom. The colours would still be lost, and save is not the only reader: NMSVProfile calls GetOrgColors directly on a node's m_Palette, so it would hit the same null. Restoring the old value inside the failure branch would fix the null case but not the exception case, and it needs a saved copy anyway. Assigning last is simpler and handles both.

In save, the trouble is that sw.Close() sits after the loop with nothing guarding it. If the palette has three colours and the second WriteLine throws, Close is never reached and the file stays open until the writer happens to be collected, which probably blocks another attempt at the same path in the meantime. Putting the loop in a try with Close in a finally releases the file in that case, and on success Close still runs once after the last colour. I prefer this to a catch that returns false, because today false means the file could not be opened, and callers should keep seeing the real write exception.

I am deliberately not promising that a failed save preserves the earlier contents of the target. A write that stops partway can still leave a short file behind. Avoiding that would mean writing elsewhere and swapping files, which is a larger change in behaviour than releasing the handle, so the comment in save claims only that the file is closed.

For callers, the return values are unchanged. The code that builds a new NMPalette and tests LoadPal sees true and false in the same situations. On a fresh node, a failed load now leaves the default EPalette from the field initialiser instead of null. EC3DForm assigns m_Palette directly, so the field stays public and writable, and a palette assigned that way also survives a later failed load. The field deserves a short description saying so, and the summary at the top of the file should state the new guarantee.

Tests should load a good palette, attempt an unreadable one, and check for false with the same m_Palette instance, Name and Path, followed by a save that works. A successful second load should replace all three. For save, the useful check is that a write failure still propagates and that the target can be opened again straight afterwards, though forcing such a failure probably needs some care in how the writer is set up.

@@ -1,8 +1,9 @@
 /*
  * Wraps a colour palette as a project node. The constructor swaps the base model for a Palette
  * model, so the name and path live in that model while m_Palette holds the loaded colours. LoadPal
- * reads a palette file into m_Palette and records its name and relative path only when the read
- * succeeds. save writes those colours back out, one per line.
+ * replaces the colours, name and relative path together once all three are known, so a failed load
+ * changes none of them. save writes those colours back out, one per line, and closes the file even
+ * when a write fails.
  */
 using System.Collections.Concurrent;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
             set { base.EModel = value; }
         }
 
+        /// <summary>
+        /// The colours of this node: a default palette until LoadPal succeeds or a caller assigns
+        /// one. A failed LoadPal keeps the palette that was here before.
+        /// </summary>
         public EPalette m_Palette = new EPalette();
 
         public static string s_GetTypeName()
@@ -61,15 +66,19 @@
 
         public bool LoadPal(string sPath)
         {
-            // On failure m_Palette is left null, so save would then throw.
-            m_Palette = EPalette.fromFile(sPath);
-            if (m_Palette == null)
+            // Everything is worked out before anything is assigned, so a failed load leaves the
+            // colours, name and path of this node as they were.
+            var pal = EPalette.fromFile(sPath);
+            if (pal == null)
                 return false;
-            // Name and path change only after a successful read; for example, "pals/sea.pal" gives
-            // the name "sea".
-            EModel.Name = System.IO.Path.GetFileNameWithoutExtension(sPath);
+            // For example, "pals/sea.pal" gives the name "sea".
+            var sName = System.IO.Path.GetFileNameWithoutExtension(sPath);
             // The path is stored relative to the data model.
-            EModel.Path = GetDataModel().getRelativePath(sPath);
+            var sRelPath = GetDataModel().getRelativePath(sPath);
+
+            m_Palette = pal;
+            EModel.Name = sName;
+            EModel.Path = sRelPath;
 
             return true;
         }
@@ -89,13 +98,19 @@
             var sw = EFile.writeFile(fn);
             if (sw == null)
                 return false;
-            for (int i = 0; i < tt.Length; i++)
+            // A failed write still reaches the caller, but the file is closed first.
+            try
             {
-                var s = EUtil.FormatColor(tt[i]);
-                sw.WriteLine(s);
+                for (int i = 0; i < tt.Length; i++)
+                {
+                    var s = EUtil.FormatColor(tt[i]);
+                    sw.WriteLine(s);
+                }
             }
-
-            sw.Close();
+            finally
+            {
+                sw.Close();
+            }
             return true;
         }
     }
